A test in the Part 038 class does not clean up fully after itself. When a check fails midway, the list and edit form it opened stay open in the shared shell. Even when it passes, the payer number, the overall-view switch and the index parameter keep this class's values instead of those they had before. Later tests then run against leftover windows and settings, so one failure can cause or hide others. Each test should leave the shell as it found it, whatever its outcome, and a test should prove that. The existing checks stay as they are.

The constructor prepares global state that the whole program shares. It remembers four values, `G_VERSION`, `G_ROK`, `G_FORMAT` and `G_FORMAT_BEZ_ROK`, and then overwrites `G_ROK`, `G_RODCIS`, `G_CelkovyPohlad` and `PAR_INDEX`. `Dispose` gives back only the four it remembered. Three of the values that the constructor changes are therefore never restored, and this happens on every run, passing or failing.

A concrete case shows it. Suppose `G_RODCIS` is 38002, `G_CelkovyPohlad` is true and `PAR_INDEX` is "T038" before a test of this class starts. Under the present lines the three read 38001, false and an empty string once the test is over. With the new lines they read 38002, true and "T038" again. The payer number matters most, because 38001 belongs to rows that `Dispose` has just deleted, so whatever runs next starts on a payer whose rows are gone.

The second leak is the windows. `Oprava` opens a list from the shell's menu and then an edit form from that list, and hands both back to the caller without keeping any record of them. `Dispose` does nothing about windows. The tests probably close them in their last statements, which are never reached once an assertion above them throws. The test of Okno > Opustiť has the same gap: if the menu item does not close the list, the check on `IsDisposed` fails and the list stays open.

That matters because `User.Shell` is shared. The Opustiť test itself looks for its list among the shell's `GetAllChildren`, so an abandoned window does remain a child of the object that the next test works with. It also stays bound to rows that `Dispose` removes beneath it. I can't tell from the code which later test would suffer, but a failure that spreads is harder to read than one that stands alone.

One way out is a try/finally in every test that opens a window. It would repeat the same ending many times, and the next test somebody writes could forget it. xUnit already calls `Dispose` after each test, passed or failed, so that is the natural place. What is missing is knowledge of which windows were opened, so I note each one as it comes back from the menu. I leave the closing that the tests do themselves alone, since it exercises the normal path, and `Dispose` only deals with whatever is still open.

The record is a stack, because the form is opened from the list and should go first. Before calling `EndWindow` I look at `__Form` and `IsDisposed`, the same property the Opustiť test already reads on a closed list, so a window that a test has closed is skipped. The list is noted before the form is requested. If opening the form throws, or the `NotSame` assertion after it fails, the list is still known and gets closed.

One danger needs a guard. The `NotSame` assertion in `Oprava` suggests that `User.Menu` can return the window it was called on when nothing new opens. Called on the shell, it might then return the shell, and closing that would ruin every following test. So the shell is never noted, and neither is a null. If the list comes back twice, it goes on the stack twice, and the second time it is already disposed and is passed over.

The order inside `Dispose` is deliberate. Windows close first, while the test's version is still set and `TextBox.Answer` still answers 6, because a form with unsaved fields may ask something as it closes. The settings, the answer and the rows follow in a finally block, so an exception from `EndWindow` doesn't stop them. Such an exception would leave any windows lower on the stack open, which I accept, since xUnit reports it. The settings now come back before the rows are deleted, and the deletes name their tables outright, so that order makes no difference to them.

For the settings I take the old values into locals and keep one action that puts all seven back. The alternative is three more fields beside the four, each with a declared type repeating what `G` already says. With the action, saving and restoring sit next to each other in the constructor, and a setting missing from one half is easy to spot. The old fields have no other purpose, so the locals take over their names.

The row deletes are written out twice at present, and the two copies differ: `Dispose` also clears `zurnal`, the constructor does not. After a run that was killed, journal rows for 38000 to 38999 would survive into the next one. I put the four deletes in one place used at both ends. The constructor therefore clears `zurnal` as well, which is the only new thing that happens before a test begins.

`Oprava` and `Domacnost` have to become instance methods, because the record belongs to one test. Both are private, so nothing outside the class is affected. The Opustiť test sets the version and opens its list in two statements of its own, and I move those into a helper that also notes the list. Its checks stay untouched, and a list that fails to close there is now closed afterwards.

The new test should pin the behaviour without depending on a failing assertion. It sets the three forgotten settings to 38002, true and "T038", creates a second instance of the class inside a using block, opens the list and the form through it, and leaves both open. After the block both windows must be disposed, the row T038-1 gone, and the version and the three settings back as they were. Under the present `Dispose` the first of those checks would fail. The inner instance also sets `TextBox.Answer` to null, which is harmless because nothing after it opens a message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VO;
 using XSharp;
@@ -11,36 +12,72 @@
 public class Part038Tests : IDisposable
 {
 	private const int RODCIS = 38001;
-	private readonly string cVerzia, cRok;
-	private readonly string[] aFormat, aFormatBezRoku;
+	private readonly Action fVratNastavenia;
+	private readonly Stack<Window> aOkna = new Stack<Window>();
 	private string cSprava = "";
 
 	public Part038Tests()
 	{
 		var s = User.Shell;
-		cVerzia = G.G_VERSION; cRok = G.G_ROK; aFormat = G.G_FORMAT; aFormatBezRoku = G.G_FORMAT_BEZ_ROK;
+		var cVerzia = G.G_VERSION; var cRok = G.G_ROK; var aFormat = G.G_FORMAT; var aFormatBezRoku = G.G_FORMAT_BEZ_ROK;
+		var nRodcis = G.G_RODCIS; var lCelkovyPohlad = G.G_CelkovyPohlad; var cParIndex = G.PAR_INDEX;
+		fVratNastavenia = () =>
+		{
+			G.G_VERSION = cVerzia; G.G_ROK = cRok; G.G_FORMAT = aFormat; G.G_FORMAT_BEZ_ROK = aFormatBezRoku;
+			G.G_RODCIS = nRodcis; G.G_CelkovyPohlad = lCelkovyPohlad; G.PAR_INDEX = cParIndex;
+		};
 		G.G_ROK = "2026"; G.G_RODCIS = RODCIS; G.G_CelkovyPohlad = false; G.PAR_INDEX = "";
 		TextBox.Answer = t => { cSprava += t.Caption + ": " + t.Message + "\n"; return 6; };
-		User.Sql("delete from odpady_zoznam2026 where vla_tmst like 'T038%'");
-		User.Sql("delete from odpady2026 where rodcis between 38000 and 38999");
-		User.Sql("delete from stocne2026 where rodcis between 38000 and 38999");
+		Zmaz();
 	}
 
 	public void Dispose()
+	{
+		try
+		{
+			// the form before its list, while the version is still set and the messages are still answered
+			while (aOkna.Count > 0)
+			{
+				var oOkno = aOkna.Pop();
+				if (oOkno.__Form?.IsDisposed == false) oOkno.EndWindow();
+			}
+		}
+		finally
+		{
+			fVratNastavenia();
+			TextBox.Answer = null;
+			Zmaz();
+		}
+	}
+
+	/// <summary>Deletes the rows of these tests.</summary>
+	private static void Zmaz()
 	{
 		User.Sql("delete from odpady_zoznam2026 where vla_tmst like 'T038%'");
 		User.Sql("delete from odpady2026 where rodcis between 38000 and 38999");
 		User.Sql("delete from stocne2026 where rodcis between 38000 and 38999");
 		User.Sql("delete from zurnal where rodcis between 38000 and 38999");
-		G.G_VERSION = cVerzia; G.G_ROK = cRok; G.G_FORMAT = aFormat; G.G_FORMAT_BEZ_ROK = aFormatBezRoku;
-		TextBox.Answer = null;
+	}
+
+	/// <summary>The window a menu item opened, noted so that Dispose closes it if the test leaves it open (never the shell itself).</summary>
+	private Window Eviduj(Window oOkno)
+	{
+		if (oOkno != null && !ReferenceEquals(oOkno, User.Shell)) aOkna.Push(oOkno);
+		return oOkno;
+	}
+
+	/// <summary>The waste list alone, opened under its version.</summary>
+	private Window ZoznamOdpadov()
+	{
+		G.G_VERSION = "Pelnevel";
+		return Eviduj(User.Menu(User.Shell, "Poplatky", "W OdpadyWeldator"));
 	}
 
 	/// <summary>The list of the shell's menu item and the edit form of its current row (Rôzne > Oprava).</summary>
-	private static DataWindow Oprava(string cPolozka, out Window oZoznam)
-	{
-		oZoznam = User.Menu(User.Shell, "Poplatky", cPolozka);
-		var oOprava = (DataWindow)User.Menu(oZoznam, "Rôzne", "Oprava");
+	private DataWindow Oprava(string cPolozka, out Window oZoznam)
+	{
+		oZoznam = Eviduj(User.Menu(User.Shell, "Poplatky", cPolozka));
+		var oOprava = (DataWindow)Eviduj(User.Menu(oZoznam, "Rôzne", "Oprava"));
 		Assert.NotSame(oZoznam, oOprava);
 		return oOprava;
 	}
@@ -49,7 +86,7 @@
 
 	/// <summary>Under the version, the edit form of the waste window's fee row T038-1 (of the street given) whose household has the members given
 	/// (values of vla_tmst, priezv, meno, datnar, datumod1, datumdo1), if any.</summary>
-	private static DataWindow Domacnost(string cVerzia, string cPolozka, string cClenovia, out Window oZoznam, string cUlica = "")
+	private DataWindow Domacnost(string cVerzia, string cPolozka, string cClenovia, out Window oZoznam, string cUlica = "")
 	{
 		G.G_VERSION = cVerzia;
 		User.Sql("insert into odpady2026 (tmst, rodcis, rodcis1, priezvisko, ulica) values ('T038-1', 38001, 1, 'Test038', '" + cUlica + "')");
@@ -144,8 +181,7 @@
 	[Fact]
 	public void WeldatorList_Opustit_ClosesTheList()
 	{
-		G.G_VERSION = "Pelnevel";
-		var oZoznam = User.Menu(User.Shell, "Poplatky", "W OdpadyWeldator");
+		var oZoznam = ZoznamOdpadov();
 		User.Menu(oZoznam, "Okno", "Opustiť");
 		Assert.True(oZoznam.__Form.IsDisposed);
 		Assert.DoesNotContain(User.Shell.GetAllChildren(), u => __Usual.ToObject(u) == oZoznam);
@@ -183,6 +219,31 @@
 		}
 	}
 
+	/// <summary>Windows still open when a test ends, as after a failed check, are closed, its rows deleted and the settings given back.</summary>
+	[Fact]
+	public void Dispose_WithTheWindowsStillOpen_ClosesThemAndGivesTheSettingsBack()
+	{
+		var cPredtym = G.G_VERSION;
+		G.G_RODCIS = 38002; G.G_CelkovyPohlad = true; G.PAR_INDEX = "T038";
+		Window oZoznam, oOprava;
+		using (var oTest = new Part038Tests())
+		{
+			Assert.Equal(RODCIS, (int)G.G_RODCIS);
+			User.Sql("insert into odpady2026 (tmst, rodcis, rodcis1, priezvisko, ulica) values ('T038-1', 38001, 1, 'Test038', '')");
+			oZoznam = oTest.ZoznamOdpadov();
+			oOprava = oTest.Eviduj(User.Menu(oZoznam, "Rôzne", "Oprava"));
+			Assert.NotSame(oZoznam, oOprava);
+			Assert.False(oOprava.__Form.IsDisposed);
+		}
+		Assert.True(oOprava.__Form.IsDisposed);
+		Assert.True(oZoznam.__Form.IsDisposed);
+		Assert.Equal(0, (int)U.SelectPocet("odpady2026", "tmst='T038-1'"));
+		Assert.Equal(cPredtym, G.G_VERSION);
+		Assert.Equal(38002, (int)G.G_RODCIS);
+		Assert.True(G.G_CelkovyPohlad);
+		Assert.Equal("T038", G.PAR_INDEX);
+	}
+
 	// the payer, not in the address book yet, goes there with his postcode and town
 	[Fact]
 	public void BeltabexSewageInvoice_ThenOK_SavesTheTypedDateAmountAndPeriodWithTheInvoicesNumber()
